The shop's availability logic fails silently. When a decor slot gets no ware, nothing says whether the item database lacks matching decor or the exclusion list has used up every candidate. An item that has decor data but no trade data is quietly left out of the shop forever. An unknown charge ID, or a tool type with no upgrade path, returns false or an empty ID with no trace. Empty shop slots should leave enough in the Unity console to show which of these happened, without changing what the shop offers.

The class makes three kinds of decision. CheckInfiniteWareAvailability returns true only for "CameraCharge" or "SickleCharge" when the matching tool level is above 0. GetToolWare returns "CameraLevel2" or "SickleLevel2" only when the tool is at level 1. GetDecorWare filters the cached decor items by decor type, currency type and an exclusion list, then picks one at random. Each method has a fallback of false or string.Empty, and every fallback looks the same to the caller whatever its cause. ShopsManager takes the result of GetDecorWare and GetToolWare as the ware ID, so an empty slot in the shop is all anyone ever sees.

The most useful diagnostics are in GetDecorWare. The single condition `tool.DecorType != decorType || slot.CurrencyType != currencyType` followed by the `notAvailableWares.Contains(item.Id)` check rejects candidates for two very different reasons. The first reason is a content problem: no decor item of that type is sold in that currency. The second is a runtime one: every item that matches is already listed in the exclusion list, which ShopsManager probably builds from wares already placed in other slots. I plan to split the combined condition into two checks so the rejections can be counted separately. The order of checks and the `continue` behaviour stay the same, so `availableWares` receives exactly the same items as before, and so does the random pick. An item that fails both the type and the currency test now counts only under "other decor type", because that check runs first. The three counters therefore add up to the number of rejected items, and that is what the message needs.

When `availableWares` is empty, a new else branch logs a warning. It reports the requested decor type and currency, the size of the cache, the three counters, and a short reason. The reason depends on whether `excluded` is above zero. In that branch every cached item was rejected, so `excluded` is exactly the number of items that matched both type and currency. If it is positive, the slot is empty only because of the exclusion list. If it is zero, nothing in the database fits. That one word of reason is the answer someone debugging an empty slot actually needs. I thought about also logging on success, but GetDecorWare runs for every decor slot and a routine pick carries no information, so the success path stays quiet.

A worked example makes this concrete. Say the cache holds three decor items: two of the requested type in the requested currency, both already in `notAvailableWares`, and one of another decor type. Today the call returns string.Empty and nothing else happens. After the change it still returns string.Empty, and it warns that there are 3 cached decor wares, 1 of another decor type, 0 in another currency and 2 matching wares excluded, because every matching ware is in the exclusion list. If the exclusion list were empty instead, one of the two matching IDs would be returned just as today, and no message would appear.

The constructor has a gap of its own. It keeps only items where both `GetComponent<DecorComponent>()` and `GetComponent<Tradable>()` are non-null and drops everything else without a word. An item that has a DecorComponent but lacks Tradable is almost certainly a mistake in the item database: it is a piece of decor that can never be sold. Because the cache is built only in the constructor, such an item is missing for the whole lifetime of the controller. I want a warning for each such item, naming its Id. The opposite case, Tradable without DecorComponent, is normal, since charges and tool upgrades are probably tradable too. I only count those and warn about none of them.

After the loop, a single Log line reports how many decor wares were cached and how many items were skipped or ignored. ShopsManager builds the controller once, so this is one line per shop setup and not noise. If the cache ends up empty, an additional warning says so plainly, because then every decor slot will stay empty. That message saves a round of guessing about filters that were never the cause.

CheckInfiniteWareAvailability gets a `default` case that warns about an unknown item ID and still leaves `result` false. A typo in a slot's ItemID, or a new infinite ware added to shop data without a matching case here, currently looks exactly like "the player has not unlocked the camera". The warning names the only two IDs this method understands. ShopSlotsSetupController calls the method with `slotData.ItemID`, probably only for slots marked as infinite. That still has to be checked: if it is called for every slot, this warning would fire for ordinary decor IDs and would have to be narrowed.

GetToolWare gets the same kind of `default` case, for any ToolType other than Camera or Sickle. The return value stays string.Empty. I deliberately leave the level checks silent. A camera at level 0 or at level 2 and above yielding no upgrade is the designed behaviour and not a fault, and logging it would bury the useful messages. The same caveat applies as before: if the ToolType enum has a "none" value that tool slots legitimately carry, the warning would need revisiting. The shop data probably does not do that for tool slots.

For the log calls I use `UnityEngine.Debug.Log` and `UnityEngine.Debug.LogWarning`, fully qualified. The file already writes `UnityEngine.Random.Range` that way, and full qualification avoids any doubt about which `Debug` is meant. The messages share a private constant prefix naming the class, so they can be filtered in the console. Messages are built with string.Format, which keeps them in plain C# that compiles in any Unity version the project is likely to use. Values that are simply reported use `{n}` placeholders, and enum values format as their names.

I looked at alternatives. Making GetDecorWare return a reason alongside the ID, or throwing when nothing qualifies, would change the signature or behaviour that ShopsManager relies on, and an empty slot is a legitimate outcome there. A verbosity flag would add configuration nobody has asked for. Warnings only on the failure paths, plus one summary line, keep the console readable.

Every public return value stays as it is: the same bool for every ID, the same string for every tool type and level, and the same candidate set for the random decor pick. The three doc comments that describe the fallbacks get a short note that they now also log. Apart from that, those comments stay accurate. The `_decorItems` comment about being built only in the constructor remains true.

Edge cases: `notAvailableWares` is dereferenced exactly as before, so a null list behaves as it does today. I am not adding a guard, because that would change behaviour and is outside this task. Items with a null Id would print as an empty name in the constructor warning, which is harmless.

A test should pin down that GetDecorWare returns the same IDs as before for a mixed cache, including an item that mismatches both type and currency. It should check that an empty result produces exactly one warning, carrying the "exclusion list" reason when `excluded` is above zero and the "no match" reason otherwise. It should confirm that CheckInfiniteWareAvailability("CameraCharges") still returns false while logging a warning. It should check that a DecorComponent-only item triggers the constructor warning and stays out of the cache.

@@ -18,6 +18,8 @@
 
     public class ShopWaresAvailabilityController
     {
+        private const string LogPrefix = "[ShopWaresAvailabilityController] ";
+
         private ToolsModel _toolsModel;
         private Items.ItemDB _itemDB;
 
@@ -34,6 +36,8 @@
             _itemDB = itemDB;
 
             _decorItems = new List<Items.Item>();
+            int decorWithoutTradable = 0;
+            int tradableWithoutDecor = 0;
             foreach (var item in _itemDB.Items)
             {
                 var tool = item.GetComponent<DecorComponent>();
@@ -42,12 +46,35 @@
                 {
                     _decorItems.Add(item);
                 }
+                else if (tool != null)
+                {
+                    // A decor item the shop can never sell; most likely the Tradable component
+                    // is missing in the item database.
+                    decorWithoutTradable++;
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "{0}Item '{1}' has a DecorComponent but no Tradable component and will never be offered in the shop.",
+                        LogPrefix, item.Id));
+                }
+                else if (slot != null)
+                {
+                    // Normal for charges and tool upgrades, so only counted.
+                    tradableWithoutDecor++;
+                }
+            }
+
+            UnityEngine.Debug.Log(string.Format(
+                "{0}Cached {1} decor wares ({2} decor items without Tradable skipped, {3} tradable items without DecorComponent ignored).",
+                LogPrefix, _decorItems.Count, decorWithoutTradable, tradableWithoutDecor));
+            if (_decorItems.Count == 0)
+            {
+                UnityEngine.Debug.LogWarning(LogPrefix + "No item in the database has both a DecorComponent and a Tradable component; every decor slot will stay empty.");
             }
         }
 
         /// <summary>
         /// Returns true for "CameraCharge" when the camera level is above 0 and for "SickleCharge"
-        /// when the sickle level is above 0. Any other ID returns false.
+        /// when the sickle level is above 0. Any other ID returns false and logs a warning, since it
+        /// usually means a misconfigured slot.
         /// </summary>
         public bool CheckInfiniteWareAvailability(string itemID)
         {
@@ -66,13 +93,18 @@
                         result = true;
                     }
                     break;
+                default:
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "{0}CheckInfiniteWareAvailability got unknown item ID '{1}'; only \"CameraCharge\" and \"SickleCharge\" are infinite wares, so it is treated as unavailable.",
+                        LogPrefix, itemID));
+                    break;
             }
             return result;
         }
 
         /// <summary>
         /// Only level 1 offers an upgrade. Level 0 or level 2 and higher returns string.Empty, and
-        /// so does any other tool type.
+        /// so does any other tool type, which also logs a warning.
         /// </summary>
         public string GetToolWare(ToolType toolType)
         {
@@ -91,6 +123,11 @@
                         wareToSell = "SickleLevel2";
                     }
                     break;
+                default:
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "{0}GetToolWare has no upgrade ware for tool type {1}.",
+                        LogPrefix, toolType));
+                    break;
             }
             return wareToSell;
         }
@@ -98,24 +135,34 @@
         /// <summary>
         /// Returns the ID of a randomly chosen decor item that matches both the decor type and the
         /// currency and is not in notAvailableWares. It returns string.Empty when nothing
-        /// qualifies.
+        /// qualifies and logs a warning that says why.
         /// </summary>
         public string GetDecorWare(DecorType decorType, CurrencyType currencyType, List<string> notAvailableWares)
         {
             string wareToSell = string.Empty;
             List<Item> availableWares = new List<Item>();
+            int otherDecorType = 0;
+            int otherCurrency = 0;
+            int excluded = 0;
             foreach (var item in _decorItems)
             {
                 // Both components are present here because the constructor only cached items that
                 // have both.
                 var tool = item.GetComponent<DecorComponent>();
                 var slot = item.GetComponent<Tradable>();
-                if (tool.DecorType != decorType || slot.CurrencyType != currencyType)
+                if (tool.DecorType != decorType)
                 {
+                    otherDecorType++;
+                    continue;
+                }
+                if (slot.CurrencyType != currencyType)
+                {
+                    otherCurrency++;
                     continue;
                 }
                 if (notAvailableWares.Contains(item.Id))
                 {
+                    excluded++;
                     continue;
                 }
 
@@ -128,6 +175,17 @@
                 // candidates the index is 0, 1 or 2.
                 wareToSell = availableWares[UnityEngine.Random.Range(0, availableWares.Count)].Id;
             }
+            else
+            {
+                // Every cached item was rejected here, so excluded equals the number of items that
+                // matched both type and currency.
+                string reason = excluded > 0
+                    ? "every matching ware is in the exclusion list"
+                    : "no cached decor ware matches this decor type and currency";
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "{0}No decor ware for DecorType {1} and CurrencyType {2}: {3} cached decor wares, {4} of another decor type, {5} in another currency, {6} matching wares excluded ({7}).",
+                    LogPrefix, decorType, currencyType, _decorItems.Count, otherDecorType, otherCurrency, excluded, reason));
+            }
             return wareToSell;
         }
     }
